Once settings have been stored, there is no way to get the merge add-in back to its built-in defaults, because loading always puts the stored values on top. Let add-in code restore the default preferences, leaving stored values alone until saved and not disturbing first-start or table-header state.

Load does two jobs in one body. It assigns the built-in defaults, such as BackupChecked = true and SkyBlue for both colors, and then reads the registry over them. The defaults therefore only survive for keys that have no stored value. If the store holds false for BackupChecked, Load sets true and immediately replaces it with false. Calling Load again cannot help someone who wants the original preferences back, and any other code would have to repeat the default values by hand.

I split the body where the registry reading begins. The assignments become a private AssignDefaults, and Load calls it first and then reads the store as before, so its order and results stay the same. RestoreDefaults calls the same method and stops there, which keeps a single list of defaults. Deleting the stored keys and reloading is another route, but it would destroy saved values before the user has confirmed anything. With this approach the store is untouched until Save runs, and a Load before that brings the stored preferences back.

Some values need separate care. The add-in manager sets FirstStart to false, and the wizard sets the two header flags from the table being handled. They record state and are not preferences, so RestoreDefaults puts their current values back after the defaults are assigned. CheckOnlyRelease is the opposite case: Load falls back to whatever it currently holds, so adding it to AssignDefaults would alter Load. I set it to false in RestoreDefaults only. CultureName does return to "en-US", which a caller offering this to users should expect.

With false stored for BackupChecked, Load still yields false, while RestoreDefaults then yields true in memory. An UpdatedValuesColor of red becomes SkyBlue, and a FirstStart of false stays false. A test should pin those results, check that CheckOnlyRelease goes from true to false, that both header flags keep a false value, and that Load without a Save in between returns BackupChecked to the stored false. A button or command that calls this still has to be wired up elsewhere.

@@ -93,10 +93,22 @@
         }
 
         /// <summary>
-        /// Calling this again discards unsaved edits. Each persisted key with a stored value takes
-        /// that value, and one with no stored value falls back to the default assigned just above.
-        /// </summary>
-        public void Load() {
+        /// Puts the preferences back to their built-in defaults in memory; the store keeps its
+        /// values until Save runs. FirstStart and the header flags are state, so they are kept.
+        /// </summary>
+        internal void RestoreDefaults() {
+            bool firstStart = this.FirstStart;
+            bool masterTableHasHeader = this.MasterTableHasHeader;
+            bool lookupTableHasHeader = this.LookupTableHasHeader;
+            AssignDefaults();
+            // Set only here, because Load falls back to the current value of this flag.
+            this.CheckOnlyRelease = false;
+            this.FirstStart = firstStart;
+            this.MasterTableHasHeader = masterTableHasHeader;
+            this.LookupTableHasHeader = lookupTableHasHeader;
+        }
+
+        void AssignDefaults() {
             // Detault options
             this.BackupChecked = true;
             // Reads the same default constant that the registry fallback on the BackupAction load
@@ -121,6 +133,14 @@
             this.UpdatedValuesColor = System.Drawing.Color.SkyBlue;
             this.AdditionalRowsColor = System.Drawing.Color.SkyBlue;
             this.CultureName = "en-US";
+        }
+
+        /// <summary>
+        /// Calling this again discards unsaved edits. Each persisted key with a stored value takes
+        /// that value, and one with no stored value falls back to the default from AssignDefaults.
+        /// </summary>
+        public void Load() {
+            AssignDefaults();
 
             // Loading options from the registry
             this.BackupChecked = Common.adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "BackupChecked", this.BackupChecked);
